The class can be filled from XML child elements or from XML attributes, but it can only be written back as child elements. Anyone holding a record that came in attribute form has to build the matching output by hand. Please add a public CreateXElementForAttributes() that returns a sloWojewodztwo element with IdWojewodztwa and Nazwa as attributes, in the form the attribute constructor reads. A null Nazwa must not fail and must stay distinguishable from an empty one. The child element export must keep producing exactly what it does now, and the comments should describe both forms.

The class comment already states the imbalance: a record is built from a live object, from XML child elements or from XML attributes, yet it is written back as child elements only, by CreateXElementForColumns. So there are two XML input forms and one XML output form. A caller that receives attribute-style data and wants to return it in the same style has to assemble the element itself, repeating the element and column names outside the class that owns them.

I want a second export method beside the existing one, named CreateXElementForAttributes so that the pair reads naturally. A flag on CreateXElementForColumns would be the other obvious route, but that name promises columns as elements, and the method is probably required by one of the interfaces the class implements. A separate parameterless method leaves that signature alone, and nobody who calls the present one has to change anything. I also leave the interfaces as they are, because extending them would oblige every other implementer to follow.

The delicate part is a null Nazwa. The existing export passes Nazwa straight to the XElement constructor, which accepts null content and produces an empty element. Its own comment admits the cost: reading that back gives an empty string rather than null. XAttribute is stricter, since its constructor throws ArgumentNullException for a null value, so copying the present expression with XAttribute in place of XElement would make the new export fail on a record whose name was never set. The attribute therefore has to be added conditionally.

Leaving the attribute out is also the right meaning, not just a way around the exception. The comment on the attribute constructor says a null attribute value leaves the default, and the default of a string property is null. An absent Nazwa should therefore come back as null, while an empty attribute comes back as an empty string. This rests on the attribute lookup returning null for a missing attribute, which is probably what it does given that comment, but it still has to be checked in the helper.

Take a record with IdWojewodztwa 7 and Nazwa "Opolskie". Today the only output is a sloWojewodztwo element with two children, holding 7 and Opolskie. The new method gives a single sloWojewodztwo element with IdWojewodztwa="7" and Nazwa="Opolskie" and no children. With the same id and a null Nazwa, the child element form still contains an empty Nazwa element, whereas the attribute form has IdWojewodztwa="7" alone. If Nazwa is an empty string, the attribute form carries Nazwa="".

The id needs no condition. It is a plain int, so a freshly constructed record simply writes 0, and XAttribute turns an integer into culture-independent digits just as element content does. It must always be written as a real number, because the attribute constructor is documented to throw on an empty IdWojewodztwa. Always emitting the attribute also means a 0 in the output is explicit and not left to the reader's default.

Both exports should carry the same element name, so I move the literal sloWojewodztwo into one private constant and let both methods use it. The value is identical, so the child element output does not change. I keep the column names as literals next to their numbered comments, since that is how the class already spells them. The class comment becomes false once a second form exists, so it has to name both methods, and the comment on the attribute constructor is a good place to point at its counterpart and at the way null is carried.

A test should pin down three things. A record with an id and a name, exported as attributes, loaded into an XmlDocument and passed to the attribute constructor, comes back with equal values. A null Nazwa exports without throwing, has no Nazwa attribute and returns as null, while an empty one returns as empty. Finally, CreateXElementForColumns for the same record still yields the two child elements in their present order, including the empty Nazwa element for null.

@@ -1,7 +1,8 @@
 /*
  * Holds a detached copy of a record with an integer id and a name, built from a live
- * IsloWojewodztwo, from XML child elements or from XML attributes, and written back as child
- * elements by CreateXElementForColumns.
+ * IsloWojewodztwo, from XML child elements or from XML attributes, and written back in either
+ * XML form: as child elements by CreateXElementForColumns, or as attributes by
+ * CreateXElementForAttributes. Both forms use the same element name and the same column names.
  */
 namespace SELTENIX.ERP.Mag.BO.Simple
 {
@@ -15,6 +16,10 @@
     {
         private int idWojewodztwa;
         private string nazwa;
+
+        // Name of the exported element, shared by the child element form and the attribute form.
+        private const string ElementName = "sloWojewodztwo";
+
         public int IdWojewodztwa { get { return idWojewodztwa; } set { idWojewodztwa = value; } }
         public string Nazwa { get { return nazwa; } set { nazwa = value; } }
         public sloWojewodztwoSimple() { }
@@ -43,7 +48,9 @@
 
         /// <summary>
         /// Attribute form of the same read; a null attribute value leaves the default, and an empty
-        /// IdWojewodztwa attribute makes int.Parse throw.
+        /// IdWojewodztwa attribute makes int.Parse throw. CreateXElementForAttributes writes this
+        /// form; it leaves the Nazwa attribute out when Nazwa is null, so that null and an empty
+        /// string stay apart.
         /// </summary>
         public sloWojewodztwoSimple(XmlNode node, string wersja)
         {
@@ -63,10 +70,27 @@
         {
             // IdWojewodztwa is written as plain digits, and a null Nazwa as an empty element,
             // which the XmlNode constructor reads back as an empty string rather than null.
-            XElement newNode = new XElement("sloWojewodztwo",
+            XElement newNode = new XElement(ElementName,
                                              new XElement("IdWojewodztwa", IdWojewodztwa), // 1
                                              new XElement("Nazwa", Nazwa)); // 2
             return newNode;
         }
+
+        /// <summary>
+        /// Attribute form of the same export, meant for the constructor that reads attributes.
+        /// IdWojewodztwa is always written, also when it is 0; Nazwa is written only when it is
+        /// not null.
+        /// </summary>
+        /// <returns>An element without children that holds the columns as attributes.</returns>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement newNode = new XElement(ElementName,
+                                             new XAttribute("IdWojewodztwa", IdWojewodztwa)); // 1
+            // XAttribute does not accept a null value, unlike the content of an XElement, so a null
+            // Nazwa gets no attribute at all, while an empty Nazwa gets an empty one.
+            if (Nazwa != null)
+                newNode.Add(new XAttribute("Nazwa", Nazwa)); // 2
+            return newNode;
+        }
     }
 }
